When the decimal converter refuses a value while reading JSON, the error often does not help to find the bad field. An object or array in place of a number gives a message with an empty value. A JSON number that cannot become a decimal escapes as a bare conversion exception without a path. Text that is too large is called badly formatted.

Every refused read should raise JsonSerializationException, stating the value or kind of token, the path, the line and column when known, the right reason, and the underlying exception if any. Accepted input must still give the same results.

ReadJson has three ways of refusing input, and each tells a different amount. The string branch throws a JsonSerializationException with the text and the path. The default branch uses the same wording but prints reader.Value, which is null when the reader stands on the start of an object or array. The Integer and Float branch has no handling at all: whatever Convert.ToDecimal throws leaves the converter as it is, with neither the path nor the value attached. The converter sits on DTO properties through the JsonConverter attribute, so a payload can hold many such fields, and an error without a location leaves someone searching by hand.

Two inputs show it. For {"qty":{}} the present message is 数值格式不正确：（qty）, with nothing between the colon and the bracket. With the new lines it reads 数值格式不正确：StartObject（qty，第 1 行第 N 列）, where N is whatever column the reader reports. For {"qty":1e30} the reader delivers a double, Convert.ToDecimal throws OverflowException, and the caller sees only the framework's sentence about a value too large or too small. The new result is a JsonSerializationException that starts with 数值超出范围：1E+30 and goes on with the path and position, with the OverflowException kept inside it.

The string branch has a quieter fault. decimal.TryParse answers false both for "abc" and for "1e30", so both are reported as 数值格式不正确, although the second is well formed and simply does not fit. TryParse cannot tell me which case I have. decimal.Parse with the same NumberStyles and the same culture accepts exactly the same texts and separates the failures into FormatException and OverflowException, so I switch to it. The failing path throws anyway, so an exception caught on the way costs nothing that matters, and it becomes a useful inner exception. Probing the text a second time as a double would be the alternative, but that means two parsers that have to agree.

I put the message in one private helper, ReadError, because three branches need the same layout. It takes a reason, the value to show and the inner exception. An OverflowException always turns the reason into 数值超出范围, so a number and a text of the same size are described alike. When the value is null it shows the token type instead. The position comes from IJsonLineInfo, and only if HasLineInfo says so; a reader without line information yields just the path, as today. I avoid constructors of JsonSerializationException that take line numbers, since they probably do not exist in every library version, and use the plain message and inner exception form.

Very large integers need care with wording. Beyond the range of long the reader probably hands over a BigInteger, which Convert.ToDecimal rejects with InvalidCastException even when the number would fit a decimal, for example 10000000000000000000. Calling that out of range would be false, so the fallback reason in the numeric branch is the neutral 数值无法转换. I do not start accepting such numbers here: this work is about what a failure says, and widening the accepted input is a separate decision.

One thing changes for callers beyond the text: a failing JSON number now surfaces as JsonSerializationException instead of OverflowException or InvalidCastException. Code that catches those two directly around deserialization would have to look at InnerException; I consider that unlikely, but it still has to be checked. The start of the existing format message stays, with the position added inside the brackets. Null, undefined and empty text still lead to a null value, and the return lines after the switch are untouched. The class summary gains a sentence on failures.

Tests should pin the type, the reason, the path and the inner exception for 1e30 as a number, "1e30" and "abc" as text, and an object and an array, the last two with no inner exception and the token type in the message. One case should read through a JTokenReader over a token built in code, to confirm that no line is invented. Alongside these, " 12.50 ", "1e3", an empty string and null should keep giving 12.50, 1000, null and null for a nullable property.

@@ -8,6 +8,8 @@
     /// Writes decimal / decimal? amounts and quantities (and whole counts) as JSON numbers without the trailing zeros
     /// of the column scale (12.5000 is written 12.5, 3.0000 as 3), and reads numbers or numeric
     /// text back. Null, and an empty string on reading, give null (0 for a non-nullable property).
+    /// A value that cannot be read raises a JsonSerializationException that names the value (or the kind of token),
+    /// its path and, when the reader knows them, the line and column.
     /// </summary>
     public class EvmetorDecimalConverter : JsonConverter
     {
@@ -39,23 +41,43 @@
                     break;
                 case JsonToken.Integer:
                 case JsonToken.Float:
-                    value = Convert.ToDecimal(reader.Value, CultureInfo.InvariantCulture);
+                    try
+                    {
+                        value = Convert.ToDecimal(reader.Value, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw ReadError(reader, "数值无法转换", reader.Value, ex);
+                    }
                     break;
                 case JsonToken.String:
                     var text = ((string)reader.Value).Trim();
-                    decimal d;
-                    if (text.Length == 0)
-                        value = null;
-                    else if (decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out d))
-                        value = d;
-                    else
-                        throw new JsonSerializationException(string.Format("数值格式不正确：{0}（{1}）", text, reader.Path));
+                    try
+                    {
+                        value = text.Length == 0 ? (decimal?)null : decimal.Parse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw ReadError(reader, "数值格式不正确", text, ex);
+                    }
                     break;
                 default:
-                    throw new JsonSerializationException(string.Format("数值格式不正确：{0}（{1}）", reader.Value, reader.Path));
+                    throw ReadError(reader, "数值格式不正确", reader.Value, null);
             }
             if (value == null) return nullable ? (object)null : 0m;
             return value.Value;
         }
+
+        private static JsonSerializationException ReadError(JsonReader reader, string reason, object value, Exception inner)
+        {
+            if (inner is OverflowException)
+                reason = "数值超出范围";
+            var position = reader.Path;
+            var lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                position = string.Format("{0}，第 {1} 行第 {2} 列", position, lineInfo.LineNumber, lineInfo.LinePosition);
+            // The start of an object or array carries no value, so the token type is shown instead.
+            return new JsonSerializationException(string.Format("{0}：{1}（{2}）", reason, value ?? reader.TokenType, position), inner);
+        }
     }
 }
